Let operators choose which columns go into the History CSV export. Today the export always writes all 37 columns, even when someone only needs a few, such as job id, product and quantity. The header list and the cell values are also kept in two separate lists that must be kept in the same order by hand. The export should accept a set of column headers, matched without regard to case, and write only those columns in the order given. Asking for no columns should still produce the full export. An unknown column name should fail before any file is written.

The CSV export service builds every row from two parallel structures. The public `Headers` array lists 37 header strings, and `BuildCsv` builds a 37-element cell array per job. The only thing linking a header to its value is position. The comment above `Headers` says so: the order must match the cell array in `BuildCsv`, one header per cell. If anyone inserts a column in one list and forgets the other, or puts it one slot off, every column after it is silently mislabelled. The output would still be valid CSV, so nothing would flag it.

The export is also all or nothing. `Export(path, jobs)` always writes every column, and `BuildCsv(jobs)` has no way to narrow that. Anyone who only needs a handful of fields has to open the file and delete columns by hand. With 37 columns, many of them snapshot and "Source" pairs, that is a real chore. Column choice is the feature that is missing.

Both problems come from the same design, so I want to fix them together. I will keep each header next to the code that produces its value, in one ordered table. A column becomes a small private `Column` type holding a header and a `Func<PrintJob, string>`. The table `Columns` lists all 37 in today's order, and each lambda is exactly the expression that sits in the cell array now. That covers the Country of Origin fallback to `CountryOfOrigin`, the `FriendlySource` calls, the invariant DPI, the "0.## x 0.## in" label size and "Yes"/"No" for reprints. The full export therefore stays byte for byte what it is today.

`Headers` has to stay a `public static readonly string[]` because other code may read it. It becomes a projection of the table, `Columns.Select(x => x.Header).ToArray()`. C# runs static field initializers in textual order within a class, so `Columns` must be declared before `Headers`. Otherwise the projection would run over null. I am putting the nested type and the table first and `Headers` after them.

I also considered keeping the two arrays and adding a header-to-index lookup to pick cells. That keeps the position coupling the comment warns about and adds a third thing to keep in step. A dictionary keyed by header would lose the defined export order unless I kept the array too. The ordered table of pairs is the smallest structure that gives both a stable order and a lookup by name.

For the public surface, I am adding overloads instead of changing the existing signatures. `BuildCsv(jobs)` forwards to `BuildCsv(jobs, null)`, and `Export(path, jobs)` forwards to `Export(path, jobs, null)`. Existing callers compile and behave as before. Each new overload takes an `IEnumerable<string>` of header names. Each name is one of the same strings exposed in `Headers`, so a UI can offer `Headers` as the checklist and pass back what the user ticked. I will say this in the doc comment on `Headers`.

The selection rules live in a private `ResolveColumns` helper. Names are trimmed and blank entries are skipped. Names are matched against the table with `OrdinalIgnoreCase`, which is the comparison the rest of the file already uses for operator-facing text. The result follows the order the caller gave, not the table order, because choosing a column order is part of why someone narrows an export. A repeated name is kept only at its first position, so asking for "Product" twice does not produce two identical columns. If nothing usable remains, meaning null, an empty list or only blanks, the helper returns the full table, so "no choice" means "everything", as it does today. The header row always uses the table's spelling, so "job id" comes out as "Job ID".

An unknown name throws an `ArgumentException` naming the column, with `nameof(columns)` as the parameter, in the same style as the path check in `Export`. I considered silently dropping unknown names. That would turn a typo into a quietly narrower export, which is worse than a clear error. The check runs inside `BuildCsv`, and `Export` only calls `File.WriteAllText` after `BuildCsv` returns. A bad column name therefore leaves any existing file at the path untouched. The existing checks keep their order: a blank path is still rejected first, and an empty job set still raises "No History records are available to export." before columns are looked at.

Here is a concrete case. Take one job with Id 14, ProductName "Apples" and Quantity 3, and the column list "Product", " job id ", "Quantity". Today there is no way to ask for this. The only output is a 37-column header row and a 37-cell data row. With the change, `BuildCsv` writes the header line `"Product","Job ID","Quantity"` and the data line `"Apples","14","3"`. The same job with the column list "Lot" throws an ArgumentException whose message starts with "Unknown History export column: Lot.", because the header is "Lot / Batch". With a null column list it produces the same 37-column text as today.

Cell escaping does not change. `Row` still joins with commas and `Cell` still quotes every value, doubles embedded quotes and adds the apostrophe before values starting with = + - or @. The narrowed rows go through the same path. `Row` already takes an `IEnumerable<string>`, so the header row and data rows can be passed projections of the selected columns without materialising arrays. The comment about the header row always being written, even with no jobs, stays true for any selection.

One subtle difference is worth noting. `Headers` is a mutable array, and today `BuildCsv` writes the header row from it. After the change the header row comes from the table, so code that overwrote an element of `Headers` would no longer change the export. Nothing should be doing that, since the field exists to describe the export. I am accepting this in exchange for the single source of truth. The old comment about matching the cell array becomes false, so I am replacing it with one that states the count and the new role of `Headers`.

Tests should cover several points. The full export with no columns must equal today's output for a job that exercises every branch: blank versus set OriginCountryCode, missing DPI, one label dimension missing, and reprint on and off. `Headers` must still have 37 entries in the current order. Selection must be case-insensitive, follow caller order, ignore duplicates and blanks, and fall back to all columns for an empty list. An unknown name must throw and, through `Export`, must not create or overwrite the file. Formula escaping must still apply inside a narrowed export, for example a lot number of "-5" still exporting as "'-5".

I am leaving the filtering service alone. Column choice is purely about how the already-filtered jobs are written out, and nothing in `HistoryViewService` needs to know about it.

@@ -95,81 +95,126 @@
 
 public sealed class HistoryCsvExportService
 {
-    /// <summary>
-    /// Order must match the cell array in BuildCsv, one header per cell (37 in all).
-    /// </summary>
-    public static readonly string[] Headers = new[]
-    {
-        "Job ID", "Local Timestamp", "Company", "Responsible Party", "Product", "Commodity", "Variety", "Brand", "Pack / Size",
-        "Case GTIN-14", "Lot / Batch", "Pack Date", "Country of Origin", "Origin Subdivision", "Customer / Destination",
-        "Customer / Destination Source", "Additional Customer Reference", "Additional Customer Reference Source", "Facility / Location",
-        "Facility / Location Source", "Pack Week", "Pack Week Source", "Template", "Template Version", "Quantity", "Printer", "Windows Queue",
-        "Output Format", "Output Language", "Delivery Method", "Physical DPI", "Label Size", "Status", "Reprint", "Original Job ID", "Reprint Reason", "Windows User"
+    private sealed class Column
+    {
+        public Column(string header, Func<PrintJob, string> value) { Header = header; Value = value; }
+        public string Header { get; }
+        public Func<PrintJob, string> Value { get; }
+    }
+
+    /// <summary>
+    /// Every exportable column in full export order. Each header sits next to the value it labels, so
+    /// the two cannot drift apart. Must be declared before Headers, which is built from it.
+    /// </summary>
+    private static readonly Column[] Columns = new[]
+    {
+        new Column("Job ID", job => job.Id.ToString(CultureInfo.InvariantCulture)),
+        new Column("Local Timestamp", job => OperatorDisplayFormatting.LocalDateTime(job.TimestampUtc)),
+        new Column("Company", job => job.HistoricalCompanyName),
+        new Column("Responsible Party", job => job.GrowerPacker),
+        new Column("Product", job => job.ProductName),
+        new Column("Commodity", job => job.Commodity),
+        new Column("Variety", job => job.Variety),
+        new Column("Brand", job => job.Brand),
+        new Column("Pack / Size", job => job.PackSize),
+        new Column("Case GTIN-14", job => job.Gtin),
+        new Column("Lot / Batch", job => job.LotNumber),
+        new Column("Pack Date", job => OperatorDisplayFormatting.Date(job.PackDate)),
+        new Column("Country of Origin", job => string.IsNullOrWhiteSpace(job.OriginCountryCode) ? job.CountryOfOrigin : job.OriginCountryCode),
+        new Column("Origin Subdivision", job => job.OriginSubdivisionCode),
+        new Column("Customer / Destination", job => job.CustomerDestinationSnapshot),
+        new Column("Customer / Destination Source", job => OptionalJobDetailsService.FriendlySource(job.CustomerDestinationSource)),
+        new Column("Additional Customer Reference", job => job.AdditionalCustomerReferenceSnapshot),
+        new Column("Additional Customer Reference Source", job => OptionalJobDetailsService.FriendlySource(job.AdditionalCustomerReferenceSource)),
+        new Column("Facility / Location", job => job.FacilityLocationSnapshot),
+        new Column("Facility / Location Source", job => OptionalJobDetailsService.FriendlySource(job.FacilityLocationSource)),
+        new Column("Pack Week", job => job.PackWeekSnapshot),
+        new Column("Pack Week Source", job => OptionalJobDetailsService.FriendlySource(job.PackWeekSource)),
+        new Column("Template", job => job.TemplateName),
+        new Column("Template Version", job => job.TemplateVersion),
+        new Column("Quantity", job => job.Quantity.ToString(CultureInfo.InvariantCulture)),
+        new Column("Printer", job => job.PrinterName),
+        new Column("Windows Queue", job => job.PrinterWindowsQueue),
+        new Column("Output Format", job => OutputFormats.Resolve(job)),
+        new Column("Output Language", job => job.PrinterOutputLanguage),
+        new Column("Delivery Method", job => job.PrinterPrintMethod),
+        new Column("Physical DPI", job => job.PrinterPhysicalDpi.HasValue ? job.PrinterPhysicalDpi.Value.ToString(CultureInfo.InvariantCulture) : string.Empty),
+        new Column("Label Size", job => job.PrinterLabelWidthInches.HasValue && job.PrinterLabelHeightInches.HasValue
+            ? job.PrinterLabelWidthInches.Value.ToString("0.##", CultureInfo.InvariantCulture) + " x " +
+              job.PrinterLabelHeightInches.Value.ToString("0.##", CultureInfo.InvariantCulture) + " in"
+            : string.Empty),
+        new Column("Status", job => job.Status),
+        new Column("Reprint", job => job.IsReprint ? "Yes" : "No"),
+        new Column("Original Job ID", job => job.OriginalPrintJobId.HasValue ? job.OriginalPrintJobId.Value.ToString(CultureInfo.InvariantCulture) : string.Empty),
+        new Column("Reprint Reason", job => job.ReprintReason),
+        new Column("Windows User", job => job.WindowsUser)
     };
 
+    /// <summary>
+    /// All column headers in full export order (37 in all). These are also the names accepted,
+    /// case-insensitively, when choosing which columns to export.
+    /// </summary>
+    public static readonly string[] Headers = Columns.Select(x => x.Header).ToArray();
+
     public string BuildCsv(IEnumerable<PrintJob> jobs)
     {
+        return BuildCsv(jobs, null);
+    }
+
+    /// <summary>
+    /// Builds the CSV with only the named columns, in the order given. A null or empty column list
+    /// exports every column. An unknown column name throws ArgumentException.
+    /// </summary>
+    public string BuildCsv(IEnumerable<PrintJob> jobs, IEnumerable<string> columns)
+    {
+        IList<Column> selected = ResolveColumns(columns);
         var builder = new StringBuilder();
         // The header row is always written, even with no jobs. Export rejects an empty set before
         // this runs.
-        builder.AppendLine(Row(Headers));
+        builder.AppendLine(Row(selected.Select(x => x.Header)));
         foreach (PrintJob job in jobs ?? Enumerable.Empty<PrintJob>())
         {
-            builder.AppendLine(Row(new[]
-            {
-                job.Id.ToString(CultureInfo.InvariantCulture),
-                OperatorDisplayFormatting.LocalDateTime(job.TimestampUtc),
-                job.HistoricalCompanyName,
-                job.GrowerPacker,
-                job.ProductName,
-                job.Commodity,
-                job.Variety,
-                job.Brand,
-                job.PackSize,
-                job.Gtin,
-                job.LotNumber,
-                OperatorDisplayFormatting.Date(job.PackDate),
-                string.IsNullOrWhiteSpace(job.OriginCountryCode) ? job.CountryOfOrigin : job.OriginCountryCode,
-                job.OriginSubdivisionCode,
-                job.CustomerDestinationSnapshot,
-                OptionalJobDetailsService.FriendlySource(job.CustomerDestinationSource),
-                job.AdditionalCustomerReferenceSnapshot,
-                OptionalJobDetailsService.FriendlySource(job.AdditionalCustomerReferenceSource),
-                job.FacilityLocationSnapshot,
-                OptionalJobDetailsService.FriendlySource(job.FacilityLocationSource),
-                job.PackWeekSnapshot,
-                OptionalJobDetailsService.FriendlySource(job.PackWeekSource),
-                job.TemplateName,
-                job.TemplateVersion,
-                job.Quantity.ToString(CultureInfo.InvariantCulture),
-                job.PrinterName,
-                job.PrinterWindowsQueue,
-                OutputFormats.Resolve(job),
-                job.PrinterOutputLanguage,
-                job.PrinterPrintMethod,
-                job.PrinterPhysicalDpi.HasValue ? job.PrinterPhysicalDpi.Value.ToString(CultureInfo.InvariantCulture) : string.Empty,
-                job.PrinterLabelWidthInches.HasValue && job.PrinterLabelHeightInches.HasValue
-                    ? job.PrinterLabelWidthInches.Value.ToString("0.##", CultureInfo.InvariantCulture) + " x " +
-                      job.PrinterLabelHeightInches.Value.ToString("0.##", CultureInfo.InvariantCulture) + " in"
-                    : string.Empty,
-                job.Status,
-                job.IsReprint ? "Yes" : "No",
-                job.OriginalPrintJobId.HasValue ? job.OriginalPrintJobId.Value.ToString(CultureInfo.InvariantCulture) : string.Empty,
-                job.ReprintReason,
-                job.WindowsUser
-            }));
+            PrintJob current = job;
+            builder.AppendLine(Row(selected.Select(x => x.Value(current))));
         }
         return builder.ToString();
     }
 
     public void Export(string path, IEnumerable<PrintJob> jobs)
+    {
+        Export(path, jobs, null);
+    }
+
+    /// <summary>
+    /// Writes only the named columns, in the order given. A null or empty column list exports every
+    /// column. An unknown column name throws ArgumentException before the file is touched.
+    /// </summary>
+    public void Export(string path, IEnumerable<PrintJob> jobs, IEnumerable<string> columns)
     {
         if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Choose a CSV file path.", nameof(path));
         IList<PrintJob> records = (jobs ?? Enumerable.Empty<PrintJob>()).ToList();
         if (records.Count == 0) throw new InvalidOperationException("No History records are available to export.");
         // UTF-8 with a BOM lets spreadsheet applications detect the encoding. An existing file at
         // the path is overwritten.
-        File.WriteAllText(path, BuildCsv(records), new UTF8Encoding(true));
+        // The CSV text is built in full first, so a bad column name fails before anything is written.
+        File.WriteAllText(path, BuildCsv(records, columns), new UTF8Encoding(true));
+    }
+
+    private static IList<Column> ResolveColumns(IEnumerable<string> columns)
+    {
+        // Names are trimmed and matched case-insensitively against the headers. Blank names are
+        // skipped, repeats keep their first position, and an empty request means every column.
+        IList<string> requested = (columns ?? Enumerable.Empty<string>())
+            .Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToList();
+        if (requested.Count == 0) return Columns;
+        var selected = new List<Column>();
+        foreach (string name in requested)
+        {
+            Column column = Columns.FirstOrDefault(x => string.Equals(x.Header, name, StringComparison.OrdinalIgnoreCase));
+            if (column == null) throw new ArgumentException("Unknown History export column: " + name + ".", nameof(columns));
+            if (!selected.Contains(column)) selected.Add(column);
+        }
+        return selected;
     }
 
     private static string Row(IEnumerable<string> values) { return string.Join(",", values.Select(Cell)); }
